Writing a single bit of a register value is expensive in the generated TriCore code. Every set, clear or set/reset access ties up a scratch data register and loads a full 32-bit mask constant before combining it with the target, and set/reset does this for both outcomes. Bit-heavy control programs pay for that in code size, cycles and register pressure. We want each such write to take one instruction, with no mask constant. Bit numbering, the condition that decides whether the bit is written, the reported errors and the resulting register contents must stay as they are, also for upper-word bits and address register targets.

The part of CodeRegisterBitAccess that matters here is everything after the filter that lets only Clear, Set and SetReset through. At that point a bit number above 31 is already rebased, so the code deals with one 32-bit register and a position inside it. It allocates tmpReg, jumps on RegSrc, and then builds a mask in the shared ms_Int64Union, loads it into tmpReg and combines it with RegDest by a Bor or an And.

The cost lies in that mask. For bit 3 the set mask is 0x00000008 and the clear mask is 0xFFFFFFF7, both small enough that one move can probably load them. For bit 20 they are 0x00100000 and 0xFFEFFFFF, and neither fits a signed 16-bit immediate, so the load probably takes two instructions. The logical operation comes on top. SetReset holds both sequences, one for each outcome, so it carries two mask loads and two logical operations.

The scratch register is the less obvious cost. tmpReg is held across the whole construct although it only carries a constant. Inside a larger expression the condition, the target and perhaps a 64-bit partner are already live, and one more data register can be the one that is missing.

TriCore has an instruction made for this job. INSERT with a 4-bit constant copies a source register to a target register and replaces a field of given position and width with the low bits of the constant. With width 1, constant 1 or 0, and the same register as source and target, it sets or clears exactly one bit and leaves the other 31 alone. It belongs to the base instruction set, so I see no need to tie it to a firmware version.

The encoding fits the way words are already assembled. The primary opcode is 0xb7 in the low byte, ra is at bit 8, the constant takes four bits from bit 12, the width five bits from bit 16, the position five bits from bit 23, and rc is at the top. The secondary opcode in bits 21 and 22 is zero, which a word starting at 0 already provides. I give the three new fields their own small setters beside the op2 ones, so the layout stays in one place, and put the instruction itself into CodeWriteRegisterBit.

Setting bit 3 of d4 shows the difference. Today the union holds 0x8, that value goes into tmpReg, and a Bor merges it into d4. Under the new code the single word is 0x418114B7: rc 4, position 3, width 1, constant 1, ra 4, opcode 0xb7. Clearing the same bit gives 0x418104B7, where only the constant field differs. Bit 20 costs the same single word, 0x4A0114B7 for the set, so the cost no longer depends on the position.

An upper-word bit works the same way because the rebasing happens earlier. Bit 40 of the pair d4/d5 arrives as position 8 with d5 as the target, and setting it yields 0x540115B7. The helper therefore knows nothing of 64-bit values, and its comment says that the caller has to choose the partner and rebase the number first.

I considered going further for SetReset with the form of INSERT that takes the new bit from a register, which would drop the jumps altogether. That form looks only at the lowest bit of the source. If RegSrc ever holds a true value such as 2, it would write 0. Normalising RegSrc first would need a scratch register again, and it would replace the test inside CodeJump with one I would have to prove equivalent. Keeping the jump on RegSrc with exactly the same arguments leaves the decision where it is, so the two labels of SetReset stay too.

Clearing the bit first and then setting it conditionally would also save a jump. It is only correct while RegSrc and RegDest are different registers, because otherwise the clear could change the condition before it is tested. The existing order tests first and writes afterwards, and I keep that rather than introduce such a requirement for callers.

One thing needs care: the register fields carry only a number, and this opcode always reads that number as a data register. If RegDest were a4, a bare insert would silently change d4. Whether such a target ever arrives here, and how CodeBoolOpRegister treats it today, still has to be checked, but I do not want the new form to depend on the answer. For an address register I copy the value into a data register, write the bit there and copy it back.

The placement of those copies matters. The allocation and the first copy come before the jump, so both paths start from the same allocator state and the work register always holds a valid value. The copy back comes after the switch, where all paths have met, so on the skipped path it merely restores the unchanged value. I call CodeMoveRegister with false for both copies, because the plain move passes true there and I want no shortcut taken around a label. In the usual data register case RegWork is RegDest itself, and nothing is allocated or copied.

Invalid input needs the same tolerance as now. An out-of-range bit number is reported but generation carries on, and C# shifts use only the low five bits of the count, so 1u << 32 is 1. The helper masks the position with 31, which gives the same position as today for such numbers and keeps an oversized value out of the neighbouring fields. A missing partner leaves RegDest null after its error has been reported. The address register check skips null, and Set_ra and Set_rc receive it like any other call; Set_ra tests for null itself.

The surrounding comments have to follow. The explanation of the conditional jump speaks of a mask step, and the remark about releasing the mask register no longer describes anything. The summary of the method and the file header should also say how bits are written, since that is now a property of the back end that someone reading a disassembly will look for. Get is untouched and still goes through CodeExtractBitsImmediate.

A test should pin the emitted words for Set and Clear at bits 0, 3, 20 and 31 on a data register, since those cover both ends of the position field and both mask sizes. It should check bit 40 on a pair, confirm that SetReset emits exactly one insert on each side of its inner jump, and confirm that a data register target needs no additional register. An address register target deserves its own case that checks for the two copies around the jump. Running the generated code for a true and a false condition, with the other 31 bits filled with a pattern, would confirm that the result matches what the masks produce today.

@@ -4,7 +4,8 @@
  * the encoding of instruction fields. CodeConvert chooses a path from the source and target type
  * classes and the firmware version flags. For 64-bit values it pairs a register with its neighbour
  * through PartnerReg. The lower helpers build a 32-bit word with the Set_ field setters and append
- * it to m_code through AppendInstruction. Temporary registers come from the shared register
+ * it to m_code through AppendInstruction. Writing a single register bit takes one insert
+ * instruction and needs no mask constant. Temporary registers come from the shared register
  * allocator and are returned with FreeRegister once the emitted code no longer needs them.
  */
 using System;
@@ -421,7 +422,9 @@
 
         /// <summary>
         /// Valid bit numbers are 0 to 63, but an out-of-range number only records an error and
-        /// generation continues.
+        /// generation continues. Get extracts the bit into RegDest. Set, Clear and SetReset test
+        /// RegSrc with a jump and write the bit of RegDest with one insert instruction per outcome,
+        /// so a data register target needs no temporary register.
         /// </summary>
         public void CodeRegisterBitAccess(IRegister RegSrc, IRegister RegDest, Access access, int nBitNr) {
             if (nBitNr >= (8 * 8) || nBitNr < 0) {
@@ -454,46 +457,36 @@
             if (access != Access.Clear && access != Access.Set && access != Access.SetReset) {
                 return;
             }
-            // RegSrc controls a conditional jump to the skip label. For Set and Clear the mask
-            // step runs only on the path that does not jump. For SetReset that path sets the bit
-            // and the jump target clears it.
-            IRegister tmpReg = AllocateRegister(TypeClass.DWord);
+            // The insert instruction works on data registers only, so the value of an address
+            // register is changed in a data register and copied back at the end. The first copy is
+            // made before the jump, so RegWork holds a valid value on every path.
+            IRegister RegWork = RegDest;
+            if (RegDest != null && IsAddressRegister(RegDest)) {
+                RegWork = AllocateRegister(TypeClass.DWord);
+                CodeMoveRegister(RegDest, RegWork, false);
+            }
+
+            // RegSrc controls a conditional jump to the skip label. For Set and Clear the insert
+            // runs only on the path that does not jump. For SetReset that path sets the bit and
+            // the jump target clears it.
             string strSkipSRElem = Adapter.MakeUniqueLabel("__SetResetLabel__");
             CodeJump(RegSrc, strSkipSRElem, true);
             switch (access) {
                 case Access.Set:
-                    //Create Mask in tmpReg
-                    ms_Int64Union.m_ulong = 0;
-                    // Only the low 32 bits of the shared union are used as the mask; bit 3 gives
-                    // 0x8, loaded as a DWord constant.
-                    ms_Int64Union.m_uint0 = 1u << nBitNr;
-                    CodeLoadConstant(ms_Int64Union.m_long, TypeClass.DWord, tmpReg);
-
                     //Set Bit
-                    CodeBoolOpRegister(Operator.Bor, RegDest, tmpReg, RegDest, false);
+                    CodeWriteRegisterBit(RegWork, nBitNr, true);
 
                     DefineLabel(strSkipSRElem);
                     break;
                 case Access.Clear:
-                    //Create Mask in tmpReg
-                    ms_Int64Union.m_ulong = 0;
-                    // Inverted mask, so bit 3 gives 0xFFFFFFF7 and the AND clears only that bit.
-                    ms_Int64Union.m_uint0 = ~(1u << nBitNr);
-                    CodeLoadConstant(ms_Int64Union.m_long, TypeClass.DWord, tmpReg);
-
                     //Clear Bit
-                    CodeBoolOpRegister(Operator.And, RegDest, tmpReg, RegDest, false);
+                    CodeWriteRegisterBit(RegWork, nBitNr, false);
 
                     DefineLabel(strSkipSRElem);
                     break;
                 case Access.SetReset:
-                    //Create Mask in tmpReg
-                    ms_Int64Union.m_ulong = 0;
-                    ms_Int64Union.m_uint0 = 1u << nBitNr;
-                    CodeLoadConstant(ms_Int64Union.m_long, TypeClass.DWord, tmpReg);
-
                     //Set Bit
-                    CodeBoolOpRegister(Operator.Bor, RegDest, tmpReg, RegDest, false);
+                    CodeWriteRegisterBit(RegWork, nBitNr, true);
 
                     //Jump to Lable
                     string strSetResetLabel2 = Adapter.MakeUniqueLabel("__SRBackendLabel2__");
@@ -503,18 +496,18 @@
 
                     DefineLabel(strSkipSRElem);
 
-                    ms_Int64Union.m_ulong = 0;
-                    ms_Int64Union.m_uint0 = ~(1u << nBitNr);
-                    CodeLoadConstant(ms_Int64Union.m_long, TypeClass.DWord, tmpReg);
-
                     //Reset Bit
-                    CodeBoolOpRegister(Operator.And, RegDest, tmpReg, RegDest, false);
+                    CodeWriteRegisterBit(RegWork, nBitNr, false);
 
                     DefineLabel(strSetResetLabel2);
                     break;
             }
-            // The mask register is released after every branch of the switch.
-            FreeRegister(tmpReg);
+            // All paths have met again here. If the bit was not written, the copy back restores
+            // the unchanged value.
+            if (RegWork != RegDest) {
+                CodeMoveRegister(RegWork, RegDest, false);
+                FreeRegister(RegWork);
+            }
 
         }
 
@@ -723,6 +716,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one bit of a data register with a single insert instruction and leaves the other
+        /// 31 bits alone. nBitNr counts within this 32-bit register, so for the upper word of a
+        /// 64-bit value the caller passes the partner register and the rebased number.
+        /// </summary>
+        private void CodeWriteRegisterBit(IRegister Reg, int nBitNr, bool bSet) {
+
+            uint uiInstruction = 0;
+
+            // Insert with a 4-bit constant. Reg is both source and target, and the lowest bit of
+            // the constant becomes the new bit. The secondary opcode in bits 21 and 22 is 0. For
+            // example, setting bit 3 of d4 gives 0x418114B7 and clearing it gives 0x418104B7.
+            Set_op1(ref uiInstruction, 0xb7);
+            Set_ra(ref uiInstruction, Reg);
+            Set_rc(ref uiInstruction, Reg);
+            Set_insert_const4(ref uiInstruction, bSet ? 1u : 0u);
+            Set_insert_width(ref uiInstruction, 1);
+            // An out-of-range number has already been reported by the caller. Only its low 5 bits
+            // are used, so it cannot spill into the neighbouring fields.
+            Set_insert_pos(ref uiInstruction, (uint)nBitNr & 31);
+            AppendInstruction(uiInstruction);
+        }
+
         //erzeugt instruction und schreibt sie in den instructionstream
         private InstructionEntry AppendInstruction(uint uiInstruction) {
 
@@ -757,6 +773,19 @@
         }
         private void Set_op2_wo10(ref uint uiInstruction, uint uiValue) {
             BitHelper.SetBits(ref uiInstruction, 22, 6, uiValue);
+        }
+        private void Set_insert_const4(ref uint uiInstruction, uint uiValue) {
+            // The insert instruction carries its constant in the 4 bits that hold rb in other
+            // formats.
+            BitHelper.SetBits(ref uiInstruction, 12, 4, uiValue);
+        }
+        private void Set_insert_width(ref uint uiInstruction, uint uiValue) {
+            // Number of bits to replace, 5 bits starting at bit 16.
+            BitHelper.SetBits(ref uiInstruction, 16, 5, uiValue);
+        }
+        private void Set_insert_pos(ref uint uiInstruction, uint uiValue) {
+            // Position of the lowest replaced bit, 5 bits starting at bit 23.
+            BitHelper.SetBits(ref uiInstruction, 23, 5, uiValue);
         }
         public void Set_ra(ref uint uiInstruction, IRegister reg) {
             // A null register records an error and leaves the field as it was, so the caller still
